In the right button block of the player inventory, what a button says and what it does are decided in separate places, each with its own checks of the panel state. Changing a panel means keeping them in step by hand, and a mismatch leaves a button that says one thing and does another. We want each panel state to describe its two buttons, label and click behaviour together, in one place. Labels, published events and visibility must stay as they are for every state. A click that arrives before any state has been set should do nothing.

The block has two buttons whose meaning depends on WidgetState. Today that meaning is split three ways. UpdateView branches on the state to show the buttons and set their labels, FirstButtonClicked branches on it again to decide what the first button publishes, and SecondButtonClicked does the same for the second. Nothing ties a label in one chain to the event in another except a reader who checks both.

The cost shows in the comments. The click handlers have to explain which label the button carries at that moment, because the label is set elsewhere. FirstButtonClicked says that EquipmentPanel and InboxPanel share Craft, and the InventoryPanel branch says its button carries "ui-equipment". Those are facts about UpdateView, restated by hand, and they go stale silently if somebody relabels a button.

A new panel state also has three chains to visit. If it gets a branch in UpdateView but not in the handlers, both buttons appear with proper labels and a click falls through every condition without a sound. The compiler has nothing to say about it. That is the failure I most want to make hard, since it looks like a dead button rather than a missing branch.

There is a second, smaller gap. ButtonClicked only turns a click away when WidgetState equals Empty. Before SetCurrentState runs, WidgetState holds the enum's default value, and the buttons keep whatever visibility they had. If that default is not Empty, a click in that window runs the action of a panel nobody has chosen. Which member is the default still has to be checked in the enum, but the view should not depend on it.

My approach is to let the branch that labels a button also hand over its action. Each branch of UpdateView that labels the buttons makes one ShowButtons call taking a label key and an Action for the first button, then the same pair for the second. ShowButtons shows both buttons, sets both labels and stores the two actions in fields. ButtonClicked then only has to work out which button was clicked and run the stored action, with no knowledge of states at all.

I considered a static dictionary from state to a small layout type. It would also put label and action side by side, but it needs an extra type and a lookup in both the drawing and the click path, all for three entries. The if chain in UpdateView already is the per-state description; it merely stops at labels. Extending it keeps the shape of the class familiar.

I also considered storing just an event name per button instead of an Action. That fails on Take All, which posts a BaseEventBusMessage on Topic.InventoryEvents through EventBus, while the other clicks go through UiEventsBroadcaster. A string would need a special case at click time, bringing back the branching I am trying to lose. With an Action, the two routes become two small static methods, PublishButtonClicked and PublishTakeAll, and each labelled button gets one.

The event names need care, because they do not all match the labels. In EquipmentPanel the second button is labeled "ui-button_inbox" and publishes "InventoryButtonClicked". In InventoryPanel the first button is labeled "ui-equipment" and publishes that same "InventoryButtonClicked", whereas in InboxPanel the "ui-equipment" button publishes "EquipmentButtonClicked". This looks odd, but subscribers probably match on these strings, so I carry each one over untouched. Having the pairs next to each other at least makes the oddity plain, and I keep a comment on the InventoryPanel case.

Take InventoryPanel as an example. Under the present code, SetCurrentState leads UpdateView to set "ui-equipment" and "ui-take_all"; a click on the first button goes through ButtonClicked to FirstButtonClicked, fails the EquipmentPanel or InboxPanel test, and publishes "InventoryButtonClicked" from the next branch. Under the new code the same labels are set, the stored first action publishes "InventoryButtonClicked", and the second posts "TakeAllFromSlaveInventory" on the bus. The outcome is the same; only the route is shorter.

Now take a click on the first button before any state is set, and suppose for the sake of argument that the enum's default were EquipmentPanel. The present guard lets it through, since the value is not Empty, and "CraftButtonClicked" goes out. In the new code both action fields are still null, so ButtonClicked finds nothing to run and nothing is published. If the default turns out to be Empty, both versions ignore the click and no one notices a difference.

Empty and unknown states need explicit handling, because the actions are now remembered between draws. Moving from InboxPanel to Empty must not leave the old Craft action attached to a hidden button. So the final branch of UpdateView hides both buttons and also sets both actions to null. With that in place the separate Empty check in ButtonClicked has no work left, and the null check covers Empty, an unlisted state and the time before the first state alike.

A click may well cause some listener to call SetCurrentState while the event is still being published. That is safe here: ButtonClicked copies the chosen action into a local and calls it once, after the button has been identified, so replacing the fields midway cannot trigger a second action. Setting the same state twice just stores equivalent actions again, which fits the existing habit of redrawing on every call. The broadcaster and bus instances are still looked up at click time, not when the state is set, so the moment of that access does not move.

The comments that describe routing have to follow. The header says that clicks are routed by button and state, which should now say that each state sets labels and click actions together. The summary on WidgetState should mention that clicks do nothing until a state is set. The only new import is System, for Action, and I use a plain null check before the call so nothing depends on a newer language version.

Tests should pin the full set of pairs: for EquipmentPanel, InventoryPanel and InboxPanel, both label keys and the exact event or bus message each click yields. Beyond that, I would cover a click before any state is set, a click in Empty straight after InboxPanel, and a switch from EquipmentPanel to InventoryPanel followed by a second-button click, which must post "TakeAllFromSlaveInventory" and not publish "InventoryButtonClicked". The last two guard against stale actions, the one new kind of mistake this design could allow.

@@ -2,10 +2,12 @@
  * A two-button bar whose labels and actions depend on the panel state set through SetCurrentState.
  * EquipmentPanel shows Craft and Inbox, InventoryPanel shows the keys "ui-equipment" and
  * "ui-take_all", and InboxPanel shows Craft and "ui-equipment". Any other state hides both
- * buttons. Clicks are routed by button and state. Most publish a named UiButtonClicked event
+ * buttons. Each state sets the labels and the click actions of its buttons together, and a click
+ * runs the action set last. Most actions publish a named UiButtonClicked event
  * through UiEventsBroadcaster. Take All in InventoryPanel instead posts
  * "TakeAllFromSlaveInventory" on the EventBus InventoryEvents topic.
  */
+using System;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
 using CoreScripts.DisplayManagement.UiManagement.UiBaseControllers;
@@ -19,9 +21,13 @@
     {
         /// <summary>
         /// Until SetCurrentState runs, this holds the enum's default value, and the buttons keep
-        /// whatever visibility they had.
+        /// whatever visibility they had but do nothing when clicked.
         /// </summary>
         PlayerInventoryRightButtonBlockState WidgetState;
+
+        // What a click on each button does in the current state; null when it does nothing.
+        Action _firstButtonAction;
+        Action _secondButtonAction;
 
         [SerializeField]
         UiButtonController _firstButton;
@@ -47,86 +53,72 @@
         {
             if (WidgetState == PlayerInventoryRightButtonBlockState.EquipmentPanel)
             {
-                _firstButton.Show();
-                _secondButton.Show();
-                _firstButton.SetLabelText(Localization.Get("ui-button_craft"));
-                _secondButton.SetLabelText(Localization.Get("ui-button_inbox"));
+                ShowButtons(
+                    "ui-button_craft", () => PublishButtonClicked("CraftButtonClicked"),
+                    "ui-button_inbox", () => PublishButtonClicked("InventoryButtonClicked"));
             }
             else if (WidgetState == PlayerInventoryRightButtonBlockState.InventoryPanel)
             {
-                _firstButton.Show();
-                _secondButton.Show();
-                _firstButton.SetLabelText(Localization.Get("ui-equipment"));
-                _secondButton.SetLabelText(Localization.Get("ui-take_all"));
+                // The "ui-equipment" button publishes "InventoryButtonClicked" in this state.
+                ShowButtons(
+                    "ui-equipment", () => PublishButtonClicked("InventoryButtonClicked"),
+                    "ui-take_all", PublishTakeAll);
             }
             else if (WidgetState == PlayerInventoryRightButtonBlockState.InboxPanel)
             {
-                _firstButton.Show();
-                _secondButton.Show();
-                _firstButton.SetLabelText(Localization.Get("ui-button_craft"));
-                _secondButton.SetLabelText(Localization.Get("ui-equipment"));
+                ShowButtons(
+                    "ui-button_craft", () => PublishButtonClicked("CraftButtonClicked"),
+                    "ui-equipment", () => PublishButtonClicked("EquipmentButtonClicked"));
             }
             else
             {
-                // Empty and any state not listed above hide both buttons.
+                // Empty and any state not listed above hide both buttons and drop their actions.
                 _firstButton.Hide();
                 _secondButton.Hide();
+                _firstButtonAction = null;
+                _secondButtonAction = null;
             }
          }
 
         public void ButtonClicked(UiButtonController button)
         {
-            // Clicks are ignored in the Empty state. In any other state without a branch below,
-            // the click reaches the handlers but matches nothing.
-            if (WidgetState == PlayerInventoryRightButtonBlockState.Empty)
-            {
-                return;
-            }
-
+            Action action = null;
             if (button == _firstButton)
             {
-                FirstButtonClicked();
+                action = _firstButtonAction;
             }
             else if (button == _secondButton)
             {
-                SecondButtonClicked();
+                action = _secondButtonAction;
+            }
+
+            // There is no action while the buttons are hidden or before SetCurrentState runs.
+            if (action != null)
+            {
+                action();
             }
         }
 
-        void FirstButtonClicked()
+        void ShowButtons(string firstLabelKey, Action firstAction, string secondLabelKey, Action secondAction)
         {
-            // EquipmentPanel and InboxPanel share the same first button, Craft, so both publish
-            // "CraftButtonClicked".
-            if (WidgetState == PlayerInventoryRightButtonBlockState.EquipmentPanel || WidgetState == PlayerInventoryRightButtonBlockState.InboxPanel)
-            {
-                UiEventsBroadcaster.Instance.Publish(UiEventType.UiButtonClicked, new UiEventBase(UiEventType.UiButtonClicked, "CraftButtonClicked"));
-            }
-            else if (WidgetState == PlayerInventoryRightButtonBlockState.InventoryPanel)
-            {
-                // In InventoryPanel the first button carries the "ui-equipment" label and
-                // publishes "InventoryButtonClicked".
-                UiEventsBroadcaster.Instance.Publish(UiEventType.UiButtonClicked, new UiEventBase(UiEventType.UiButtonClicked, "InventoryButtonClicked"));
-            }
+            _firstButton.Show();
+            _secondButton.Show();
+            _firstButton.SetLabelText(Localization.Get(firstLabelKey));
+            _secondButton.SetLabelText(Localization.Get(secondLabelKey));
+            _firstButtonAction = firstAction;
+            _secondButtonAction = secondAction;
         }
 
-        void SecondButtonClicked()
+        static void PublishButtonClicked(string eventName)
         {
-            if (WidgetState == PlayerInventoryRightButtonBlockState.EquipmentPanel)
-            {
-                UiEventsBroadcaster.Instance.Publish(UiEventType.UiButtonClicked, new UiEventBase(UiEventType.UiButtonClicked, "InventoryButtonClicked"));
-            }
-            else if (WidgetState == PlayerInventoryRightButtonBlockState.InventoryPanel)
-            {
-                // This is the only action that goes through the EventBus instead of the UI event
-                // broadcaster, with the message type "TakeAllFromSlaveInventory".
-                EventBus.Instance.Publish(Topic.InventoryEvents, new BaseEventBusMessage(Topic.InventoryEvents, "TakeAllFromSlaveInventory"));
-            }
-            else if (WidgetState == PlayerInventoryRightButtonBlockState.InboxPanel)
-            {
-                // The InboxPanel second button is labeled with "ui-equipment" and publishes
-                // "EquipmentButtonClicked".
-                UiEventsBroadcaster.Instance.Publish(UiEventType.UiButtonClicked, new UiEventBase(UiEventType.UiButtonClicked, "EquipmentButtonClicked"));
-            }
+            UiEventsBroadcaster.Instance.Publish(UiEventType.UiButtonClicked, new UiEventBase(UiEventType.UiButtonClicked, eventName));
+        }
+
+        static void PublishTakeAll()
+        {
+            // This is the only action that goes through the EventBus instead of the UI event
+            // broadcaster, with the message type "TakeAllFromSlaveInventory".
+            EventBus.Instance.Publish(Topic.InventoryEvents, new BaseEventBusMessage(Topic.InventoryEvents, "TakeAllFromSlaveInventory"));
         }
 
         public void ButtonPressed(UiButtonController button, bool pressed)
